A journal's detail rows (department split, draft, densai and payment plan) connect to their journal only through a shared SeqJour value, and nothing in these classes can confirm that connection. A detail can be attached to the wrong journal, and nothing fails until the totals or postings come out wrong much later. We want a way to check that a detail row belongs to a given journal. The check should fail right away with a message naming the detail type, the row's identifying values and both SeqJour values, so that a wrong pairing can be traced.

The file holds five serializable record classes. JournalBookData carries the journal header: SeqJour, JourNo, YmdTR, the debit and credit account codes and names, the amounts and so on. Four detail classes carry rows that hang off a journal: JournalBookDepartmentDetailData, JournalBookDraftDetailData, JournalBookDensaiDetailData and JournalBookPlanDetailData. The header comment says it outright. Each detail class repeats SeqJour, that value is the only link to JournalBookData, and nothing here checks that a matching record exists. The summary above the detail classes adds that each detail is stored and loaded as its own object, independently of the journal.

So today a JournalBookDraftDetailData with SeqJour 12 can be handed to code that is working on the journal with SeqJour 15, and nothing objects. The classes have no methods at all. Whatever goes wrong shows up later and far from its cause: a department split that does not add up to AmntTR, drafts listed under the wrong voucher, a payment plan for another journal. When someone finally notices, the error says nothing about which row was mismatched or with what.

What I want is an explicit check a caller can run at the point where it pairs a detail with a journal. When SeqJour differs, it should throw an exception whose message is enough to find the bad row without a debugger. That message should name the detail type, the detail's own identifying fields, the detail's SeqJour and the journal's SeqJour. It should also give the journal's JourNo and YmdTR, which are what a person reading a journal book recognises.

I could validate in the property setters, but I don't want to. The file depends on the objects staying plain. The [Serializable] note says the runtime serializers write the compiler-generated backing fields, so setter logic would not run on load anyway, and a check there would give false comfort. Turning SeqJour into a property with a hand-written backing field would also rename the stored field and break loading of earlier data, which the comment warns about. A setter also knows nothing about which journal the row is meant for, so it has nothing to compare against. The check belongs in a method that takes the journal as an argument.

I also don't want to change any existing member or default. Every property stays an auto-property with the same name and type. The new members are methods only, so no field is added and the serialized form is unchanged. Code that builds and reads these objects today keeps compiling and behaves exactly as before. The new behaviour happens only when someone calls the new method.

The comparison and message building go in one place, an internal static helper on JournalBookData. It takes the journal, the detail's SeqJour and a description of the detail. Each detail class then gets a public EnsureBelongsTo(JournalBookData journal) that calls the helper with its own SeqJour and a description built from its identifying fields. For JournalBookDepartmentDetailData that is CDDep and PosDisp. For the draft class it is SeqDraft and DraftNo, for the densai class SeqDensai and DensaiNo, and for the plan class DuePayDate, the only field besides SeqJour and PaymentAmnt that tells one plan row from another. Keeping the wording in one helper means the four messages read the same way and cannot drift apart.

The helper throws InvalidOperationException on a mismatch. The detail object is not a bad argument in itself. The pairing the caller is trying to make is what is invalid, and that is the usual meaning of InvalidOperationException. If the journal passed in is null, the check has nothing to compare against. Returning silently there would defeat the purpose, so the helper throws ArgumentNullException with the parameter name "journal". Its message still names the detail type and SeqJour, so even that failure points at a row. I write the parameter name as a string literal rather than using nameof. The file uses nothing newer than auto-properties, and I'd rather not raise the language version it needs.

Here is an example. A draft row has SeqJour 12, SeqDraft 3 and DraftNo "A-001", and the journal has SeqJour 15, JourNo 40 and YmdTR 20240131. Today pairing them produces nothing at all. With the new method, calling EnsureBelongsTo on the draft throws InvalidOperationException with the text "JournalBookDraftDetailData (SeqDraft 3, DraftNo A-001) has SeqJour 12 but was paired with JournalBookData SeqJour 15 (JourNo 40, YmdTR 20240131).". If the journal's SeqJour is also 12, the method returns and does nothing.

A second example is a department row with CDDep "D10", PosDisp 2 and SeqJour 7, checked against a null journal. Today there is no such call to make. With the change it throws ArgumentNullException for "journal", and the message begins "JournalBookDepartmentDetailData (CDDep D10, PosDisp 2) (SeqJour 7) cannot be checked". So even the misuse case says which row was involved.

There are some edge cases. String fields such as DraftNo, DensaiNo and CDDep may still be null because they hold their default until set. C# string concatenation turns null into an empty string, so the message is built without throwing and simply shows an empty value. DuePayDate is a decimal, and concatenation formats it with the current culture. For whole-number date-like values such as 20240331 no separator appears, so the text stays readable.

A SeqJour of 0 on both sides compares equal and passes. Probably 0 means "not yet assigned", but nothing in this file says 0 is invalid, and I don't want to reject values the rest of the program might legitimately use. So the check is strictly about the two values agreeing. The description is always built before the comparison. That costs a few string concatenations per call, which is negligible for journal-entry volumes, and it keeps each detail method to a single line.

Two comments become false and need mending. The header says none of the classes has logic or validation and that nothing checks the link. After the change each class still does not validate its own fields, but the detail classes can confirm their pairing with a journal on request. I will rewrite that sentence to say so, and also say that nothing checks the link on assignment or load. The summary above the detail classes gets a sentence pointing callers to EnsureBelongsTo, and a note that the methods add no fields, so the stored form is unchanged. The CmtxRate and GuidDoc remarks are unaffected.

Tests should pin down both outcomes for each of the four detail types: a matching SeqJour returns without throwing, and a mismatch throws InvalidOperationException whose message contains the type name, both SeqJour values and the type's identifying fields. One test should pass a null journal and assert ArgumentNullException with ParamName "journal". Another should leave the string identifiers null and confirm the message is still produced rather than a NullReferenceException. A round-trip through the binary serializer before and after the change would confirm that no stored field was added.

@@ -1,9 +1,10 @@
 /*
  * Plain serializable record classes: JournalBookData with many scalar fields, and four smaller
- * detail classes. None of them has logic or validation; each member is an auto-property that holds
- * its type's default until set. Each detail class repeats SeqJour, the only member name it shares
- * with JournalBookData, and that value is the only link between them; nothing here checks that a
- * matching record exists.
+ * detail classes. None of them validates its own fields; each member is an auto-property that
+ * holds its type's default until set. Each detail class repeats SeqJour, the only member name it
+ * shares with JournalBookData, and that value is the only link between them. Nothing checks the
+ * link on assignment or load; a caller that pairs a detail with a journal can ask the detail to
+ * confirm the pairing, which fails with a message naming the detail and both SeqJour values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,37 @@
         /// </summary>
         public List<string> GuidDoc { get; set; }
         public int IsVoucherGuid { get; set; }
+
+        /// <summary>
+        /// Throws when a detail record's SeqJour does not match this journal's SeqJour. The message
+        /// names the detail, both SeqJour values and the journal's JourNo and YmdTR so that a
+        /// mismatched pairing can be traced.
+        /// </summary>
+        internal static void EnsureSeqJourMatches(JournalBookData journal, int detailSeqJour, string detailDescription)
+        {
+            if (journal == null)
+            {
+                throw new ArgumentNullException(
+                    "journal",
+                    detailDescription + " (SeqJour " + detailSeqJour
+                    + ") cannot be checked against a null JournalBookData.");
+            }
+
+            if (journal.SeqJour != detailSeqJour)
+            {
+                throw new InvalidOperationException(
+                    detailDescription + " has SeqJour " + detailSeqJour
+                    + " but was paired with JournalBookData SeqJour " + journal.SeqJour
+                    + " (JourNo " + journal.JourNo + ", YmdTR " + journal.YmdTR + ").");
+            }
+        }
     }
 
     /// <summary>
     /// The detail classes are also [Serializable] and live independently of JournalBookData, so
-    /// each is stored and loaded as its own object.
+    /// each is stored and loaded as its own object. Their EnsureBelongsTo methods add no fields, so
+    /// the stored form is unchanged; call EnsureBelongsTo before treating a detail as part of a
+    /// particular journal.
     /// </summary>
     [Serializable]
     public class JournalBookDepartmentDetailData
@@ -111,6 +138,17 @@
         public decimal AmntGross { get; set; }
         public int PosDisp { get; set; }
         public int IsNetCmtx { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this row's SeqJour differs from journal.SeqJour.
+        /// </summary>
+        public void EnsureBelongsTo(JournalBookData journal)
+        {
+            JournalBookData.EnsureSeqJourMatches(
+                journal,
+                SeqJour,
+                "JournalBookDepartmentDetailData (CDDep " + CDDep + ", PosDisp " + PosDisp + ")");
+        }
     }
 
     [Serializable]
@@ -121,6 +159,17 @@
         public decimal AmntDraft { get; set; }
         public string DraftNo { get; set; }
         public decimal YmdDraft { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this row's SeqJour differs from journal.SeqJour.
+        /// </summary>
+        public void EnsureBelongsTo(JournalBookData journal)
+        {
+            JournalBookData.EnsureSeqJourMatches(
+                journal,
+                SeqJour,
+                "JournalBookDraftDetailData (SeqDraft " + SeqDraft + ", DraftNo " + DraftNo + ")");
+        }
     }
 
     [Serializable]
@@ -131,6 +180,17 @@
         public decimal AmntDensai { get; set; }
         public string DensaiNo { get; set; }
         public decimal YmdDensai { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this row's SeqJour differs from journal.SeqJour.
+        /// </summary>
+        public void EnsureBelongsTo(JournalBookData journal)
+        {
+            JournalBookData.EnsureSeqJourMatches(
+                journal,
+                SeqJour,
+                "JournalBookDensaiDetailData (SeqDensai " + SeqDensai + ", DensaiNo " + DensaiNo + ")");
+        }
     }
 
     [Serializable]
@@ -139,5 +199,16 @@
         public int SeqJour { get; set; }
         public decimal DuePayDate { get; set; }
         public decimal PaymentAmnt { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this row's SeqJour differs from journal.SeqJour.
+        /// </summary>
+        public void EnsureBelongsTo(JournalBookData journal)
+        {
+            JournalBookData.EnsureSeqJourMatches(
+                journal,
+                SeqJour,
+                "JournalBookPlanDetailData (DuePayDate " + DuePayDate + ")");
+        }
     }
 }
